Once a module registers a cleanup callback with the shared uninitializer, there is no way to take it back. A component that has already torn itself down, or that registered a callback only for a limited phase, still has that callback run when the AppDomain unloads or the process exits. It may then run against state that no longer exists. Modules need a way to withdraw a callback they registered earlier. The callbacks that remain must keep their order. The caller must learn whether anything was withdrawn. A callback that withdraws a callback while the unload run is in progress must not break that run.

The class is a Stack of EventHandler delegates with a single static instance. AddHandler takes the static @lock, prepares the delegate and pushes it. SingletonDomainUnload is subscribed to both DomainUnload and ProcessExit. It takes the same lock and walks the stack with GetEnumerator, from the top, so the last handler registered runs first. The only way in is AddHandler, which modules call through _ModuleUninitializer. Nothing lets a module undo that. A handler stays on the stack for the life of the domain and always runs on unload, even if its owner has already cleaned up by some other path.

The operation I want is a removal that works under the same lock as AddHandler. Stack has no method to remove an element from the middle, so I rebuild it. ToArray on a Stack returns the elements in pop order, with index 0 as the top. Array.IndexOf on that array finds the topmost entry that equals the given handler. Delegate equality compares target and method, so a caller can pass a fresh EventHandler built over the same method and object and still match what it registered. After finding the index I Clear the stack and push the saved elements back from the last index down to 0, skipping the matched one. That restores the original order of everything else, so the last-registered-runs-first rule still holds for the remaining handlers. The method returns a bool so the caller knows whether anything was removed. If the same handler was registered twice, one call removes only the most recent copy, which mirrors how a second AddHandler added one copy.

I considered changing SingletonDomainUnload to Pop each handler before running it. That would make removal during the run trivial. It would also change what happens today if both events ever fire for the same domain, and what a handler registered during the run sees. That is more behaviour change than this feature needs, so I leave the enumeration as it is.

That leaves one real hazard. Monitor is reentrant. A handler invoked from SingletonDomainUnload runs on the thread that already holds @lock, so if it calls the new removal, Monitor.Enter succeeds immediately. Clear and Push would then modify the stack under the live enumerator, and the next MoveNext would throw InvalidOperationException. The rest of the handlers would be skipped. Other threads cannot reach the stack during the run because they block on the lock, so only this same-thread case matters.

I handle it with an instance flag, _unloading. SingletonDomainUnload sets it right after taking the lock and clears it in the inner finally next to the enumerator's disposal. The removal checks the flag after entering the lock and returns false without touching the stack while a run is under way. Returning false there is honest: the handler is not withdrawn, and it runs or has already run in this pass. Clearing the flag in the inner finally means a throwing handler does not leave removal permanently disabled afterwards. Once the run ends, removal works normally again.

Edge cases: removing a handler that was never registered gives IndexOf a result of -1, so the method returns false and the stack is untouched. Removing from an empty stack is the same. The lock pattern copies AddHandler exactly: PrepareConstrainedRegions, Monitor.Enter with lockTaken, and Exit only when lockTaken is true. So an asynchronous exception cannot leave the lock held or release a lock that was never taken. I do not add PrepareDelegate, because nothing is invoked. The @lock field and _ModuleUninitializer keep their names, and AddHandler is untouched, so the existing caller's AddHandler call keeps compiling and behaving as before. The header comment describes only registration and running, so I extend it to mention withdrawal and the rule during unload.

Take registrations A, B, C in that order. Today the stack holds C on top, and unload runs C, B, A with no way to drop B. With the new lines, removing B sees ToArray as [C, B, A] and finds index 1. It clears the stack and pushes A, then C, and returns true, so unload runs C, then A. Removing a handler D that was never added returns false and unload still runs C, B, A. Now suppose C itself calls removal for B while unload is running. Today there is no removal at all. With the new lines the call returns false because _unloading is true. The enumerator is not invalidated, and B and A still run in this pass.

A test should register three handlers that append a marker to a list, remove the middle one and raise the unload path. It should then expect the markers for the other two in reverse registration order. Another test should check that removing an unregistered handler returns false. Another should register the same handler twice, remove it once, and see it run once. A last one should have a handler remove another during the run, and assert that the call returns false, no exception escapes, and every handler still runs.

@@ -3,7 +3,9 @@
  * unloads or the process exits. The static constructor builds the single instance, and its private
  * constructor subscribes SingletonDomainUnload to both events. AddHandler pushes handlers and the
  * unload handler walks the stack, both under the same static lock, so a registration and a run
- * never overlap.
+ * never overlap. RemoveHandler withdraws a handler registered earlier under that lock as well;
+ * the remaining handlers keep their order. While the handlers are running, removal is refused
+ * so that the stack is not changed under the running enumeration.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,9 @@
             try {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
+                // Marks the run so that a handler removing itself or another handler from within
+                // the run does not change the stack while it is being enumerated.
+                _unloading = true;
                 // A Stack enumerates from its top, so handlers run in reverse order of
                 // registration: the last one added through AddHandler runs first.
                 IEnumerator enumerator = GetEnumerator();
@@ -50,6 +55,7 @@
                     while (enumerator.MoveNext())
                         ((EventHandler)enumerator.Current)(source, arguments);
                 } finally {
+                    _unloading = false;
                     IDisposable disposable = enumerator as IDisposable;
                     
                     if (disposable != null)
@@ -79,8 +85,43 @@
             }	
         }
 
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler) {
+            bool lockTaken = false;
+            bool removed = false;
+            
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try {
+                RuntimeHelpers.PrepareConstrainedRegions();
+                Monitor.Enter(@lock, ref lockTaken);
+                // The lock is reentrant, so a handler running from SingletonDomainUnload gets here
+                // on the same thread; changing the stack then would break the enumeration.
+                if (!_unloading) {
+                    // ToArray returns the elements from the top, so the most recently added
+                    // matching handler is the one removed.
+                    object[] handlers = ToArray();
+                    int index = Array.IndexOf(handlers, handler);
+                    
+                    if (index >= 0) {
+                        Clear();
+                        // Pushing back from the bottom keeps the order of the remaining handlers.
+                        for (int i = handlers.Length - 1; i >= 0; i--)
+                            if (i != index)
+                                Push(handlers[i]);
+                        removed = true;
+                    }
+                }
+            } finally {
+                if (lockTaken)
+                    Monitor.Exit(@lock);
+            }
+            return removed;
+        }
+
         // Fields
         private static object @lock = new object();
+        // True while SingletonDomainUnload is running the registered handlers.
+        private bool _unloading;
         internal static ModuleUninitializer _ModuleUninitializer;
     }
 }
